When speaking a line goes wrong, the failures say little. A missing entry assembly surfaces as a bare NullReferenceException. An unwritable clip folder or clip file gives an I/O error that names neither the folder nor the line. A sound engine that cannot start fails without context.

Worst of all, the length measurement turns every MCI failure into a silent 0. A synchronous Speak then returns at once, as if the clip were empty.

Each of these failures should name what was being attempted, the path or line involved, and the underlying cause. An out-of-range volume should be rejected before anything is written to disk.

Speak does several things that can fail, and none of them is guarded. It builds the clip folder from Assembly.GetEntryAssembly().Location, creates the folder, points a SpeechSynthesizer at a new WAV file, speaks into it, lazily creates the shared ISoundEngine and plays the file. When the call is synchronous it sleeps for GetSoundLength of the file. ClearFiles builds the same folder path and deletes the folder recursively. Every one of those steps throws whatever the underlying API throws, or throws nothing at all, and the caller gets no hint of which line or path was involved.

The quietest failure is in GetSoundLength. It sends three MCI commands and discards all three return codes. If the open fails, the status command is sent to an alias that does not exist. The buffer stays empty, TryParse fails and the method returns 0. The file might be missing, the format might not be understood, or the alias "wave" might already be taken. In every case a synchronous Speak then sleeps for zero milliseconds and returns while the clip is still playing. That is exactly the case the synchronous mode exists to prevent. Take a path such as "C:\missing.wav": today the call yields 0 with no trace of why. After the change, the open's nonzero return code stops the method with an InvalidOperationException. Its message reads "Could not open "C:\missing.wav" to measure its length: " followed by MCI's own description of the error.

To get that description I need mciGetErrorString from winmm.dll, declared next to mciSendString in the same style. I keep it private, just like the existing import. I wrap it in a small helper that falls back to "MCI error " plus the code if winmm cannot describe the code itself, so the message never ends up blank.

The three MCI steps keep their order. The open is checked first. If it fails, nothing was opened, so there is nothing to close, and the method throws at once. If it succeeds, the status command runs and close is sent unconditionally, before the status result is examined. That way a failing status cannot leave the fixed alias open and poison every later measurement. The close result is still ignored, because the measurement has already been taken. A failure to close is not something the caller could act on.

One more case remains. MCI can succeed but fill the buffer with something that is not a number. Today that also becomes 0. I treat it as an error too, and the message quotes what MCI returned. Zero is still a legitimate answer when MCI really reports "0", because TryParse accepts that, so a genuinely empty clip still measures as 0.

This does change what GetSoundLength does for callers. Failures now throw instead of returning 0. Within the program, Speak is called either with no arguments or with async true, so the length is never measured on those paths and they behave as before. Only a synchronous Speak or a direct call to GetSoundLength sees the new exception. For both, an exception that names the file is better than a silent non-wait. The XML comment on GetSoundLength currently promises that failure returns 0, so that comment has to be rewritten to describe the exception.

I considered the alternative the current code hints at: keep returning 0 and add a second method that reports why. That adds a try-style overload, and it keeps the silent path as the default one. The point here is that a failed measurement should not look like a successful one, so throwing is the right shape.

For the volume, the existing comment already states the constraint that SpeechSynthesizer accepts 0 to 100. Today a value like 150 is only rejected at the ss.Volume assignment. By then the clip folder may already have been created and the synthesizer constructed, and the synthesizer's message does not say which argument of Speak was wrong. I check the range at the top of Speak and throw ArgumentOutOfRangeException with the parameter name "volume", the actual value and a sentence giving the range. The exception type stays the same, so anything catching it keeps working. The only difference is that nothing touches the disk first. A volume of 0 and a volume of 100 both pass, exactly as the synthesizer would accept them.

The folder path appears twice, in Speak and in ClearFiles. Both dereference GetEntryAssembly() without checking it. In a host with no managed entry point, such as some test runners, that is a NullReferenceException with no explanation. I move the path construction into one private helper that throws an InvalidOperationException saying the clips live beside the entry assembly and there is none. The path it returns is built exactly as before, from Path.GetDirectoryName plus "\Voice Line\". The folder stays where it always was, and the Form1 and Program calls to ClearFiles keep deleting the same directory.

Directory creation, opening the wave file and directory deletion all fail with IOException or UnauthorizedAccessException. I wrap each of these failures in a new exception of the same type, with the original as the inner exception. The message names the folder or file, and for the clip file it also names the line's Display text. Keeping the types means any existing catch for IOException still matches. Only the message and the inner exception are new.

For ClearFiles, the likeliest cause of failure is a clip file still held by the sound engine, so the message says a clip may still be playing. That is a hint, not a claim, so it is phrased with "may". The engine is created lazily. If the ISoundEngine constructor throws, the original failure comes from native code and says nothing about which line was being spoken. I catch it and rethrow an InvalidOperationException naming the line and suggesting a missing audio device. Because the assignment never happens, the static engine stays null and the next audible line tries again. That matches the existing comment about creating the engine on the first audible call, so the comment stays true.

Some things stay as they are. The '#' expansion, Replace, and the Serialize and Deserialize pair are untouched. The protocol carrying lines between client and server therefore does not change. The synchronous wait still happens even at volume 0, as the existing comment says. The GUID file naming is the same. The SpeechSynthesizer.Speak call itself is not wrapped, because it writes into a stream that is already open and I have no specific failure there worth naming.

Tests should pin down three things. First, Speak with volume -1 or 101 throws ArgumentOutOfRangeException whose ParamName is "volume", and it creates no "Voice Line" folder when none existed. Second, GetSoundLength on a path that does not exist throws an InvalidOperationException whose message contains that path. Third, calling GetSoundLength twice in a row on a freshly written WAV file returns the same positive length both times, which shows the alias is released after each measurement. The volume test needs a clean folder first, and ClearFiles provides that.

@@ -55,13 +55,43 @@
             return new TTSLine(Display.Replace("{" + name + "}", target), Audio.Replace("{" + name + "}", target));
         }
 
+        static string GetFolderPath()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException("Voice line clips are stored beside the entry assembly, but this process has no entry assembly.");
+            }
+
+            return Path.GetDirectoryName(entryAssembly.Location) + "\\Voice Line\\";
+        }
+
         public void Speak(bool async = true, int volume = 100)
         {
-            string folderPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Voice Line\\";
+            // Checked before anything touches the disk, so a bad volume leaves no folder or file
+            // behind.
+            if (volume < 0 || volume > 100)
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume of a spoken line must be between 0 and 100.");
+            }
+
+            string folderPath = GetFolderPath();
 
             if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(folderPath);
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not create the voice line folder \"" + folderPath + "\".", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Not allowed to create the voice line folder \"" + folderPath + "\".", ex);
+                }
             }
 
             // A fresh GUID name on each call keeps every clip in its own file.
@@ -73,7 +103,18 @@
                 // playback below.
                 ss.Volume = volume;
                 ss.Rate = 0;
-                ss.SetOutputToWaveFile(filePath, new SpeechAudioFormatInfo(32000, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
+                try
+                {
+                    ss.SetOutputToWaveFile(filePath, new SpeechAudioFormatInfo(32000, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not create the voice clip \"" + filePath + "\" for the line \"" + Display + "\".", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Not allowed to create the voice clip \"" + filePath + "\" for the line \"" + Display + "\".", ex);
+                }
 
                 // Speak is synchronous, so the WAV file is complete when it returns; output is
                 // then detached from the file before playback.
@@ -84,7 +125,19 @@
                 {
                     // One engine is created on the first audible call and reused by every later
                     // line.
-                    engine = engine ?? new ISoundEngine();
+                    if (engine == null)
+                    {
+                        try
+                        {
+                            engine = new ISoundEngine();
+                        }
+                        catch (Exception ex)
+                        {
+                            // engine stays null, so the next audible line tries to start it again.
+                            throw new InvalidOperationException("Could not start the sound engine to play the line \"" + Display + "\". Check that an audio output device is available.", ex);
+                        }
+                    }
+
                     engine.Play2D(filePath);
                 }
             }
@@ -103,11 +156,22 @@
         /// </summary>
         public static void ClearFiles()
         {
-            string folderPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Voice Line\\";
+            string folderPath = GetFolderPath();
 
             if (Directory.Exists(folderPath))
             {
-                Directory.Delete(folderPath, true);
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not delete the voice line folder \"" + folderPath + "\"; a clip in it may still be playing.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Not allowed to delete the voice line folder \"" + folderPath + "\".", ex);
+                }
             }
         }
 
@@ -134,22 +198,59 @@
             int returnLength,
             IntPtr winHandle);
 
+        [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
+        static extern bool mciGetErrorString(
+            uint errorCode,
+            StringBuilder errorText,
+            int errorTextLength);
+
         /// <summary>
         /// Opens the file under a fixed MCI alias, asks for its length and closes it. The waveaudio
-        /// default time unit is milliseconds, which matches Thread.Sleep. If MCI fails, the buffer
-        /// does not parse and 0 is returned.
+        /// default time unit is milliseconds, which matches Thread.Sleep. If MCI cannot open the
+        /// file, cannot report its length, or reports something that is not a number, an
+        /// InvalidOperationException names the file and carries MCI's own error text.
         /// </summary>
         public static int GetSoundLength(string fileName)
         {
+            uint error = mciSendString(string.Format("open \"{0}\" type waveaudio alias wave", fileName), null, 0, IntPtr.Zero);
+
+            if (error != 0)
+            {
+                throw new InvalidOperationException(string.Format("Could not open \"{0}\" to measure its length: {1}", fileName, GetMciErrorText(error)));
+            }
+
             StringBuilder lengthBuffer = new StringBuilder(32);
-            mciSendString(string.Format("open \"{0}\" type waveaudio alias wave", fileName), null, 0, IntPtr.Zero);
-            mciSendString("status wave length", lengthBuffer, lengthBuffer.Capacity, IntPtr.Zero);
+            error = mciSendString("status wave length", lengthBuffer, lengthBuffer.Capacity, IntPtr.Zero);
+
+            // Closed before the status result is checked, so a failed measurement never leaves the
+            // fixed alias open for the next call.
             mciSendString("close wave", null, 0, IntPtr.Zero);
 
-            int length = 0;
-            int.TryParse(lengthBuffer.ToString(), out length);
+            if (error != 0)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the length of \"{0}\": {1}", fileName, GetMciErrorText(error)));
+            }
+
+            int length;
+
+            if (!int.TryParse(lengthBuffer.ToString(), out length))
+            {
+                throw new InvalidOperationException(string.Format("The length reported for \"{0}\" is \"{1}\", which is not a number of milliseconds.", fileName, lengthBuffer));
+            }
 
             return length;
+        }
+
+        static string GetMciErrorText(uint error)
+        {
+            StringBuilder errorText = new StringBuilder(256);
+
+            if (mciGetErrorString(error, errorText, errorText.Capacity))
+            {
+                return errorText.ToString();
+            }
+
+            return "MCI error " + error;
         }
     }
 }
